The active and reactive power SummUp handlers, in their total, harmonics and fundamental forms, each test what kind of cycle they received and then cast the same object again to the type just confirmed. The type is spelled out twice per branch, so the two mentions can drift apart, and the full-cycle line is hard to read behind its nested parentheses. Please make all six handlers state each type once and make it obvious whether a full or a half cycle is being read. Accumulated values, their order, the close flag and the handler signatures must stay exactly as they are.

The six handlers I am looking at are ActivePowerSummUp, ActivePowerHarmonicsSummUp, ActivePowerFundamentalSummUp and their three reactive counterparts. Each receives an ICycleSignal and has to work out which of two shapes it holds. An ICyclePower supplies one value for the measure, while a SignalHalfCyclePower supplies an array of values together with an IsEqualSignals flag.

The way they work this out is the old test-then-cast pair. The first branch asks whether cycle is an ICyclePower and then writes ((ICyclePower)cycle).ActivePowerValue inside the SummUp argument list. The second branch asks whether cycle is a SignalHalfCyclePower and then opens with a declaration that names that type twice more. Nothing here is wrong at run time, but the reader has to confirm by eye that the type in the test and the type in the cast agree.

That matters more than usual because the same shape is repeated six times with only the field and property names varying. If someone later widens a test in one handler and forgets the cast, the compiler probably still accepts it, and the failure only appears as an InvalidCastException when such a cycle arrives. Tying the check and the typed variable together removes that possibility.

A type pattern in the is expression does exactly this. The condition tests the object and, on success, introduces a variable of the tested type. The full-cycle branch can then read fullCycle.ActivePowerValue directly, and the half-cycle branch no longer needs its separate declaration. I keep the if and else if structure, so ICyclePower is still asked about first and an object that satisfies both types still takes the single-value path.

I also want the variable names to carry the distinction. The half-cycle branch calls its object cycleParams, which says nothing about which kind of cycle it is. With both branches now having a named variable, fullCycle and halfCycle make the contrast plain at the point where the property is read and where IsEqualSignals is tested. That is the reason the values line and the IsEqualSignals condition change too, rather than only the type tests.

I considered the as operator followed by null checks. It would avoid the double type test, but it needs two variables declared ahead of the branches or a nested structure, and it replaces a question about type with a question about null. A switch over type patterns would also work, yet it would push the whole half-cycle body one level deeper for only two cases. The plain if chain is already the clearest form of the decision, so I leave it in place.

I also considered pulling the half-cycle part into one shared method, since the six copies differ so little. That is a larger restructuring with its own questions about parameters, and it is not needed to fix the awkward type handling. Keeping the two concerns apart makes this change easy to check: each handler can be compared with itself, and the field and the property it reads must be the same before and after.

Take a full cycle whose ActivePowerValue is 1500, with duration 0.02 and doCloseSummary true. Today the first test succeeds, the object is cast, and _activePowerCalculation.SummUp receives 1500, 0.02, true and 0. With the pattern form the test succeeds, fullCycle refers to the same object, and SummUp receives the same 1500, 0.02, true and 0. The one difference is that the type is checked once instead of twice.

Now take a SignalHalfCyclePower that is not an ICyclePower, with IsEqualSignals true and ActivePowerHarmonicsValue holding 12 in its first element, again with doCloseSummary true. Today the handler falls to the second branch, casts, reads the array and calls SummUp with 12 and false, then with 12 and true. Under the new lines halfCycle supplies the same array and the same flag, so the same two calls happen in the same order, and only the second may close the summary.

The edge cases stay put as well. If cycle is null, both is tests are false today and both type patterns are false too, so the handler still does nothing. A cycle of some unrelated type also still matches neither branch and is skipped silently. The two pattern variables have different names, and each is used only inside the branch where its test has succeeded, so there is no question of reading one before it is assigned.

Callers are not affected, because the method names, parameters and return types are untouched, including the BinaryIndex spelling that five of the six signatures carry. I know that the signal collection initiates active power both with a count of full cycles and with a count of half cycles, so both branches are probably exercised in practice. The one thing to check is the language version: type patterns need C# 7 or later, which the project probably already builds with, though its settings should be confirmed.

A useful test would drive each of the six handlers with a full cycle and with a half cycle and record what reaches the calculation. It should pin that the property matching the handler is read, since a slip between the harmonics and fundamental values is the likeliest mistake in such a repetitive change. It should also pin the false then doCloseSummary sequence for equal signals, and that a cycle of neither type adds nothing.

@@ -414,17 +414,16 @@
         /// </summary>
         public void ActivePowerSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int binaryIndex)
         {
-            if (cycle is ICyclePower)
-            {
-                _activePowerCalculation.SummUp(((ICyclePower)cycle).ActivePowerValue, duration, doCloseSummary, 0);
-            }
-            else if (cycle is SignalHalfCyclePower)
-            {
-                SignalHalfCyclePower cycleParams = (SignalHalfCyclePower)cycle;
-                double[] values = cycleParams.ActivePowerValue;
+            if (cycle is ICyclePower fullCycle)
+            {
+                _activePowerCalculation.SummUp(fullCycle.ActivePowerValue, duration, doCloseSummary, 0);
+            }
+            else if (cycle is SignalHalfCyclePower halfCycle)
+            {
+                double[] values = halfCycle.ActivePowerValue;
                 // With IsEqualSignals set, only values[0] is read and it is summed twice. The
                 // first call passes false, so the summary can close only on the second entry.
-                if (cycleParams.IsEqualSignals)
+                if (halfCycle.IsEqualSignals)
                 {
                     _activePowerCalculation.SummUp(values[0], duration, false, 0);
                     _activePowerCalculation.SummUp(values[0], duration, doCloseSummary, 0);
@@ -478,17 +477,16 @@
         /// </summary>
         public void ActivePowerHarmonicsSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int BinaryIndex)
         {
-            if (cycle is ICyclePower)
-            {
-                _activePowerHarmonicsCalculation.SummUp(((ICyclePower)cycle).ActivePowerHarmonicsValue, duration, doCloseSummary, 0);
-            }
-            else if (cycle is SignalHalfCyclePower)
-            {
-                SignalHalfCyclePower cycleParams = (SignalHalfCyclePower)cycle;
-                double[] values = cycleParams.ActivePowerHarmonicsValue;
+            if (cycle is ICyclePower fullCycle)
+            {
+                _activePowerHarmonicsCalculation.SummUp(fullCycle.ActivePowerHarmonicsValue, duration, doCloseSummary, 0);
+            }
+            else if (cycle is SignalHalfCyclePower halfCycle)
+            {
+                double[] values = halfCycle.ActivePowerHarmonicsValue;
                 // The repeated values[0] gives two entries, and only the second carries
                 // doCloseSummary.
-                if (cycleParams.IsEqualSignals)
+                if (halfCycle.IsEqualSignals)
                 {
                     _activePowerHarmonicsCalculation.SummUp(values[0], duration, false, 0);
                     _activePowerHarmonicsCalculation.SummUp(values[0], duration, doCloseSummary, 0);
@@ -535,17 +533,16 @@
         /// </summary>
         public void ActivePowerFundamentalSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int BinaryIndex)
         {
-            if (cycle is ICyclePower)
-            {
-                _activePowerFundamentalCalculation.SummUp(((ICyclePower)cycle).ActivePowerFundamentalValue, duration, doCloseSummary, 0);
-            }
-            else if (cycle is SignalHalfCyclePower)
-            {
-                SignalHalfCyclePower cycleParams = (SignalHalfCyclePower)cycle;
-                double[] values = cycleParams.ActivePowerFundamentalValue;
+            if (cycle is ICyclePower fullCycle)
+            {
+                _activePowerFundamentalCalculation.SummUp(fullCycle.ActivePowerFundamentalValue, duration, doCloseSummary, 0);
+            }
+            else if (cycle is SignalHalfCyclePower halfCycle)
+            {
+                double[] values = halfCycle.ActivePowerFundamentalValue;
                 // Equal signals give two entries of values[0], and the summary can close only on
                 // the second.
-                if (cycleParams.IsEqualSignals)
+                if (halfCycle.IsEqualSignals)
                 {
                     _activePowerFundamentalCalculation.SummUp(values[0], duration, false, 0);
                     _activePowerFundamentalCalculation.SummUp(values[0], duration, doCloseSummary, 0);
@@ -595,17 +592,16 @@
         /// </summary>
         public void ReactivePowerSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int BinaryIndex)
         {
-            if (cycle is ICyclePower)
-            {
-                _reactivePowerCalculation.SummUp(((ICyclePower)cycle).ReactivePowerValue, duration, doCloseSummary, 0);
-            }
-            else if (cycle is SignalHalfCyclePower)
-            {
-                SignalHalfCyclePower cycleParams = (SignalHalfCyclePower)cycle;
-                double[] values = cycleParams.ReactivePowerValue;
+            if (cycle is ICyclePower fullCycle)
+            {
+                _reactivePowerCalculation.SummUp(fullCycle.ReactivePowerValue, duration, doCloseSummary, 0);
+            }
+            else if (cycle is SignalHalfCyclePower halfCycle)
+            {
+                double[] values = halfCycle.ReactivePowerValue;
                 // With IsEqualSignals, values[0] is summed twice and the summary can close only on
                 // the second entry.
-                if (cycleParams.IsEqualSignals)
+                if (halfCycle.IsEqualSignals)
                 {
                     _reactivePowerCalculation.SummUp(values[0], duration, false, 0);
                     _reactivePowerCalculation.SummUp(values[0], duration, doCloseSummary, 0);
@@ -652,15 +648,14 @@
         /// </summary>
         public void ReactivePowerHarmonicsSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int BinaryIndex)
         {
-            if (cycle is ICyclePower)
-            {
-                _reactivePowerHarmonicsCalculation.SummUp(((ICyclePower)cycle).ReactivePowerHarmonicsValue, duration, doCloseSummary, 0);
-            }
-            else if (cycle is SignalHalfCyclePower)
-            {
-                SignalHalfCyclePower cycleParams = (SignalHalfCyclePower)cycle;
-                double[] values = cycleParams.ReactivePowerHarmonicsValue;
-                if (cycleParams.IsEqualSignals)
+            if (cycle is ICyclePower fullCycle)
+            {
+                _reactivePowerHarmonicsCalculation.SummUp(fullCycle.ReactivePowerHarmonicsValue, duration, doCloseSummary, 0);
+            }
+            else if (cycle is SignalHalfCyclePower halfCycle)
+            {
+                double[] values = halfCycle.ReactivePowerHarmonicsValue;
+                if (halfCycle.IsEqualSignals)
                 {
                     _reactivePowerHarmonicsCalculation.SummUp(values[0], duration, false, 0);
                     _reactivePowerHarmonicsCalculation.SummUp(values[0], duration, doCloseSummary, 0);
@@ -705,15 +700,14 @@
         /// </summary>
         public void ReactivePowerFundamentalSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int BinaryIndex)
         {
-            if (cycle is ICyclePower)
-            {
-                _reactivePowerFundamentalCalculation.SummUp(((ICyclePower)cycle).ReactivePowerFundamentalValue, duration, doCloseSummary, 0);
-            }
-            else if (cycle is SignalHalfCyclePower)
-            {
-                SignalHalfCyclePower cycleParams = (SignalHalfCyclePower)cycle;
-                double[] values = cycleParams.ReactivePowerFundamentalValue;
-                if (cycleParams.IsEqualSignals)
+            if (cycle is ICyclePower fullCycle)
+            {
+                _reactivePowerFundamentalCalculation.SummUp(fullCycle.ReactivePowerFundamentalValue, duration, doCloseSummary, 0);
+            }
+            else if (cycle is SignalHalfCyclePower halfCycle)
+            {
+                double[] values = halfCycle.ReactivePowerFundamentalValue;
+                if (halfCycle.IsEqualSignals)
                 {
                     _reactivePowerFundamentalCalculation.SummUp(values[0], duration, false, 0);
                     _reactivePowerFundamentalCalculation.SummUp(values[0], duration, doCloseSummary, 0);
